In the Change Extensions Settings dialog, the only sign that the cache path can be left to the system is placeholder text, and it disappears as soon as a path is stored. An administrator who has a path set gets no hint that erasing it brings back the default. Make the system default an explicit choice for the cache path, preselected when no path is stored, and ask for a path only when a custom one is chosen. Choosing the default and saving must clear the stored path. Existing custom paths must still show up and save as before.

The cache path is edited today through a single text box, `txtCommonCachePath`, filled from `OtterConfig.Extensions.CommonCachePath`. Its placeholder reads "System Default", and a placeholder shows only while the box is empty. So the dialog explains what an empty value means exactly when the value is already empty. Once a path is stored, the box shows that path and nothing tells the administrator that a default exists or how to return to it. On Save the handler copies the text box value straight into the setting, so erasing the text is the only way back.

The dialog already has a pattern for this situation. The extension source is a dropdown, and a `Hideable` with `Hideable.ShowIf(ddExtensionsUrl, "custom")` reveals a free-text field only when Custom is picked. I want the cache path to behave the same way: a `Select` with "System Default" and "Custom", and a path field that appears only for Custom. That uses controls the page already builds, and the two settings then read alike.

I considered keeping the single box and adding a sentence of help text, or a button that clears it. Help text still leaves the administrator to erase a path by hand, and a button would need its own postback or client behaviour beside Save. A dropdown states the current mode when the dialog opens and changes it in one step, with Save still the only moment anything is written.

The preselection has to follow the same rule that the placeholder expresses, which is emptiness. I compute `hasCustomCachePath` once with `string.IsNullOrEmpty` and pass it to one option and its negation to the other, so exactly one is selected. I deliberately do not treat a whitespace-only value as the default: today such a value is stored and shown as text, and quietly relabelling it would misreport what is in the configuration. It opens as Custom, where it can be corrected.

On Save, the path field may be hidden yet still hold the old path, so its value cannot decide the outcome alone. The handler therefore looks at `ddCommonCachePath.SelectedValue`: for "custom" it stores the text as typed, otherwise it stores an empty string. The cached configuration is still invalidated after all the assignments. Code that reads this setting elsewhere should be checked to accept an empty string as the default; it probably does, since the current placeholder presents an empty box that way.

Take a stored path of `D:\OtterCache`. Under the present lines the box opens with that text and no mention of a default, and Save writes `D:\OtterCache` back unless someone erases it. Under the new lines the dropdown opens on Custom with the field showing `D:\OtterCache`; saving untouched writes the same path, while switching to System Default and saving writes an empty string. With an empty stored path, the present box shows only the placeholder; the new dropdown opens on System Default, the path field stays hidden, and saving stores an empty string.

One case remains: choosing Custom and leaving the field blank. I let that store the blank value, as a blank box does now, so the next time the dialog opens it shows System Default. That is why I keep the "System Default" placeholder on the field: it still tells the truth there. Switching to the default and saving discards the earlier path, which is what the choice says, and cancelling the modal leaves it alone. The comment at the top speaks of "the dropdown", which becomes ambiguous with two of them, so it has to name which one it means.

The extensions overview page opens this dialog only through `ChangeExtensionSettingsPage.BuildUrl()`, with no arguments, so its links are unaffected. A test should pin down the preselected option for an empty and a non-empty stored path, that saving Custom keeps the typed path, and that saving System Default clears the setting even when the hidden field still carries a path. That last case is the easiest to break later.

@@ -1,7 +1,9 @@
 /*
  * Renders a modal form that edits three extension settings in OtterConfig: the update feed URL,
- * the extensions path and the cache path. The dropdown preselects the known feed that matches the
- * stored URL. If neither feed matches, it selects "custom", which reveals a free-text URL field.
+ * the extensions path and the cache path. The source dropdown preselects the known feed that
+ * matches the stored URL. If neither feed matches, it selects "custom", which reveals a free-text
+ * URL field. The cache path dropdown preselects "default" when no path is stored; otherwise it
+ * selects "custom", which reveals a free-text path field.
  * On Save, the postback handler writes the form values back, invalidates the config cache and
  * closes the modal.
  */
@@ -38,8 +40,20 @@
         // so switching to Custom shows the current value for editing.
         var txtCustomExtensionSource = new AhTextInput { Value = OtterConfig.Extensions.UpdateFeedUrl };
         var txtExtensionsPath = new AhTextInput { Value = OtterConfig.Extensions.ExtensionsPath };
-        // The placeholder appears only while the cache path is empty.
-        var txtCommonCachePath = new AhTextInput { Value = OtterConfig.Extensions.CommonCachePath, Placeholder = "System Default" };
+        // An empty stored cache path stands for the system default. Any other value, even one made
+        // only of spaces, counts as custom, so the dialog shows what is really stored.
+        var hasCustomCachePath = !string.IsNullOrEmpty(OtterConfig.Extensions.CommonCachePath);
+        var ddCommonCachePath = new Select(
+            new Option("System Default", "default", !hasCustomCachePath),
+            new Option("Custom", "custom", hasCustomCachePath)
+        );
+        // Shown only for Custom. The placeholder still applies there, because a custom path that is
+        // left blank is stored blank and therefore means the system default.
+        var txtCommonCachePath = new AhTextInput
+        {
+            Value = OtterConfig.Extensions.CommonCachePath,
+            Placeholder = "System Default"
+        };
 
         this.MainContent.Add(
             new SlimFormField("Extension Source", ddExtensionsUrl),
@@ -48,7 +62,11 @@
                 Hideable.ShowIf(ddExtensionsUrl, "custom")
             },
             new SlimFormField("Extensions Path", txtExtensionsPath),
-            new SlimFormField("Cache Path", txtCommonCachePath),
+            new SlimFormField("Cache Path", ddCommonCachePath),
+            new Hideable(new SlimFormField("Custom Cache Path", txtCommonCachePath))
+            {
+                Hideable.ShowIf(ddCommonCachePath, "custom")
+            },
             new ActionButtonContainer([
                 new PostBackButtonLink("Save", () =>
                 {
@@ -60,7 +78,14 @@
                         OtterConfig.Extensions.UpdateFeedUrl = ddExtensionsUrl.SelectedValue;
 
                     OtterConfig.Extensions.ExtensionsPath = txtExtensionsPath.Value;
-                    OtterConfig.Extensions.CommonCachePath = txtCommonCachePath.Value;
+
+                    // The hidden path field can still hold the previous path, so the dropdown
+                    // decides: System Default clears the setting, Custom stores the text as typed.
+                    if (ddCommonCachePath.SelectedValue == "custom")
+                        OtterConfig.Extensions.CommonCachePath = txtCommonCachePath.Value;
+                    else
+                        OtterConfig.Extensions.CommonCachePath = string.Empty;
+
                     // Runs after all three settings are assigned and before the modal closes.
                     OtterConfig.InvalidateCache();
                     this.CloseModalWindow(true);
